When a player logs in and their logout point or bed spawn point was saved on Lyngbakr's back, the spawn waits for his position to arrive from the server. If it never arrives, the 30-second give-up only works for the logout point. A custom spawn point that is still stored on him is never dropped, so the wait starts over and the player can be held on the loading screen indefinitely. The timer also carries over into the next session. After the timeout, every spawn point that is stored on him and cannot be resolved should be abandoned so the player spawns normally, and each new session should start with a fresh wait.

WaitForLyngbakr is a prefix on Game.FindSpawnPoint. It picks the point the game is about to use: the logout point unless respawning after death, otherwise the custom spawn point or Vector3.zero. It reads that point through the profile getters, so FromLyngbakr has already run on it. FromLyngbakr hands back a point whose y is still below -5000 whenever his ZDO is unknown. The prefix takes such a y as "not converted yet", adds dt to the static _waited, and skips the original, reporting no point found. When _waited passes 30 it logs a warning, clears the logout point if that was the target, resets _waited, and lets the original run for that one call.

The flaw is in what happens after that single permitted call. Nothing is dropped when the target is the custom spawn point. On the next call the prefix reads the same marked point, sees y below -5000 again, and starts counting from zero. The original therefore gets one call every 30 seconds, and each of those calls receives a point near y -9998. The game's own spawn logic probably needs several consecutive calls to finish, such as waiting for the area to be ready. In practice a player whose bed is on Lyngbakr, and whose server never sends his pose, never spawns.

The logout case has the same problem one step later. After the logout point is cleared, the game falls back to the custom spawn point. That point was likely saved on his back too, so it cannot be converted either, and the player waits another 30 seconds before reaching the stuck loop above. For example, with logout point (1, -9998, 3) and custom spawn (4, -9999, 0) and no ZDO, the present code clears the logout point at 30 seconds. It then blocks for another 30 on the custom point, and after that it alternates between one run of the original and 30 seconds of waiting.

The fix is to give up durably once the timeout fires. I will clear the logout point as now, and also clear the custom spawn point whenever it is still marked. The original then sees either world points or no saved point at all, and the prefix's own check passes on every later call. With the example above, both points are dropped at 30 seconds. From then on the target is Vector3.zero, whose y of 0 is above -5000, so the original runs every call and falls back to its default spawn. If only a custom spawn point (4, -9999, 0) is stored, it alone is cleared and the same outcome follows. If the custom spawn point is a plain world point, it is left alone and the game uses it as usual.

I considered keeping the profile untouched and instead remembering a "gave up" flag that makes the prefix let the original through. That would not help. The original would still read the marked point through GetCustomSpawnPoint and try to spawn deep underground. Dropping the point matches what the prefix already does with the logout point, and a point in his frame that cannot be resolved has no use anyway. I also considered a loop that clears points until the target is no longer marked. Two straight checks are enough, because there are only two points and a loop would depend on the clear calls actually flipping the Have checks. PlayerProfile.ClearCustomSpawnPoint is a game method alongside ClearLoguoutPoint, which the prefix already calls.

The choice of target is now needed in two places: the check on each call, and possibly again after clearing. So I will move it into a small helper inside the patch class. The helper returns whether the chosen point is still marked and reports which of the two points it was. It keeps the exact test of the present code: a point counts as converted only when y > -5000, and I write the marked case as the negation of that, so behaviour at exactly -5000 or for NaN does not shift. Harmony only binds methods with patch names, so a helper with another name is ignored.

The second weakness is that _waited is static and only reset when the original runs. If the player quits to the menu during the wait and logs in again, the new session starts with time already counted and may give up early. Game is recreated for each session, so I will remember the Game instance the count belongs to and reset _waited when a different one calls. Unity's overloaded comparison means a destroyed earlier Game also compares unequal to the new one, so the reset happens either way.

Apart from that, behaviour stays as it is. The warning text is unchanged. The outputs written when holding back are still zero, false and false. When the target is already a world point, the original still runs at once with _waited reset. The only new persistent effect is that a marked custom spawn point is cleared on timeout, which is the point of the task.

Some comments need updating. The comment in the prefix saying only the logout point is dropped becomes false. The doc on _waited has to mention the per-session reset. The note in FromLyngbakr about WaitForLyngbakr relying on the marker should say that marked points are eventually dropped. The file header describing stored spawn and logout points should also mention that they are abandoned when his pose never arrives at login.

A test should run with a profile holding a marked custom spawn point and no ZDO. It should check that the original is skipped until 30 seconds have accumulated, then allowed through with the custom point cleared, and allowed on every later call. It should check that a marked logout point plus a marked custom point are both cleared in the same timeout call, and that a world custom spawn point survives. Finally, it should check that switching to a new Game instance after 20 seconds restarts the count rather than giving up 10 seconds later.

@@ -4,7 +4,8 @@
  * Collider.attachedRigidbody and Quaternion.Euler with helpers here, so hits on his rigidbody
  * count as static ground and placement rotation follows his yaw. Points the game keeps across
  * sessions (spawn, logout) are stored in his frame with a large negative y marker and turned back
- * into world points on read, using the pose Motion.Pose reads from his ZDO. Portal arrivals and
+ * into world points on read, using the pose Motion.Pose reads from his ZDO; if that pose never
+ * arrives at login, the points still stored on him are dropped after a wait. Portal arrivals and
  * teleports share the static _portalOnHim, _riding and _ride* fields, which must be set in order:
  * portal prefix, TeleportTo, then UpdateTeleport each frame.
  */
@@ -99,7 +100,8 @@
             if (stored.y > -5000f) return stored;
             ZDO z = WorldRunner.LyngbakrZdo();
             // Without his ZDO the point is returned still marked; WaitForLyngbakr relies on this,
-            // since it holds the spawn back while y stays below -5000.
+            // since it holds the spawn back while y stays below -5000 and, after 30 seconds, drops
+            // every spawn or logout point that is still marked.
             if (z == null) return stored;
             Motion.Pose(z, out Vector3 p, out Quaternion q);
             return p + q * new Vector3(stored.x, stored.y - RelativeMarker, stored.z);
@@ -384,23 +386,37 @@
         {
             /// <summary>
             /// Seconds waited across calls for his pose; reset each time the original is allowed to
-            /// run.
+            /// run, and when a new Game starts waiting.
             /// </summary>
             static float _waited;
-
-            static bool Prefix(Game __instance, ref Vector3 point, ref bool usedLogoutPoint, ref bool __result, float dt)
-            {
-                PlayerProfile profile = __instance.GetPlayerProfile();
-                if (profile == null) return true;
-                // Chooses the same point the game will use: the logout point unless respawning
-                // after death, otherwise the custom spawn point.
-                bool logout = !RespawnAfterDeath(__instance) && profile.HaveLogoutPoint();
+            /// <summary>
+            /// The Game whose spawn _waited counts for; a different one is a new session.
+            /// </summary>
+            static Game _waitingFor;
+
+            // Chooses the same point the game will use: the logout point unless respawning after
+            // death, otherwise the custom spawn point. True while that point is still in his frame
+            // because FromLyngbakr could not convert it; logout tells which of the two it is.
+            static bool TargetOnHim(Game game, PlayerProfile profile, out bool logout)
+            {
+                logout = !RespawnAfterDeath(game) && profile.HaveLogoutPoint();
                 Vector3 target;
                 if (logout) target = profile.GetLogoutPoint();
                 else target = profile.HaveCustomSpawnPoint() ? profile.GetCustomSpawnPoint() : Vector3.zero;
-                // A y below -5000 here means FromLyngbakr could not convert the point yet because
-                // his ZDO is unknown.
-                if (target.y > -5000f)
+                return !(target.y > -5000f);
+            }
+
+            static bool Prefix(Game __instance, ref Vector3 point, ref bool usedLogoutPoint, ref bool __result, float dt)
+            {
+                PlayerProfile profile = __instance.GetPlayerProfile();
+                if (profile == null) return true;
+                // Time waited in an earlier session does not count toward this one.
+                if (_waitingFor != __instance)
+                {
+                    _waitingFor = __instance;
+                    _waited = 0f;
+                }
+                if (!TargetOnHim(__instance, profile, out bool logout))
                 {
                     _waited = 0f;
                     return true;
@@ -409,8 +425,13 @@
                 if (_waited > 30f)
                 {
                     LyngbakrPlugin.Log.LogWarning("Lyngbakr's position never arrived from the server; not spawning on him");
-                    // After 30 seconds the logout point is dropped and the original runs.
+                    // After 30 seconds the logout point is dropped, and so is a custom spawn point
+                    // still in his frame, since the game falls back to it and it cannot be
+                    // converted either. The original then runs with world points or none and is
+                    // not held back again.
                     if (logout) profile.ClearLoguoutPoint();
+                    if (profile.HaveCustomSpawnPoint() && !(profile.GetCustomSpawnPoint().y > -5000f))
+                        profile.ClearCustomSpawnPoint();
                     _waited = 0f;
                     return true;
                 }
